The connectivity menu only copes with a language update if its buttons already exist: an earlier update fails on the Ethernet button. Updating languages and building the menu should work in either order, with both buttons carrying localized headers as soon as the menu is built.

UpdateLanguages treats its two buttons differently. The GPS header is assigned only when _menuGps is set, while the Ethernet header is assigned unconditionally, with a comment admitting that the method must run after InitializeMenus. So the order of two overridden methods, which the base class probably drives, is a hidden precondition. I have not established that any current path breaks it, and that still has to be checked, but the half-guarded code shows the early order was at least considered.

Skipping the missing Ethernet button is not enough by itself. An early language update would then pass quietly, and the buttons created afterwards would get no header from this class until the next update. The missing piece is that InitializeMenus never applies the current texts. I want one private helper that labels whichever buttons exist, called both at the end of InitializeMenus and from UpdateLanguages. Repeating the lookups in the initializer would also work, but would leave two copies of the resource keys to keep in step.

Take UpdateLanguages running first, with both fields null. At present the menu's own Header is set, the GPS assignment is skipped, and the Ethernet assignment throws a NullReferenceException. With the helper, Header is set, both buttons are skipped, and InitializeMenus later gives them the strings for "GPS" and "EthernetConfig". In the usual order, the buttons are labelled on creation and UpdateLanguages assigns the same lookups again, so the headers after it match today's.

The visible difference is that headers are present right after initialization, which means the resource lookup also happens at that point. If the language is switched later, UpdateLanguages still refreshes everything. The GUI screen tests already construct this menu, so they exercise at least its construction. A new test should run the two methods in both orders and check that nothing throws and both buttons end up with their localized headers.

@@ -40,19 +40,32 @@
                                           MenuKeyName = ethernetConfigMenuKey
                                       };
             AddControl(_menuEthernetConfig);
+
+            // A language update may already have run before the buttons existed, so label them
+            // here as well.
+            UpdateButtonHeaders();
         }
 
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
             Header = ResourceManager.Instance.GetString("Connectivity");
+            UpdateButtonHeaders();
+        }
+
+        /// <summary>
+        /// Applies the current language to the buttons that have been created so far.
+        /// </summary>
+        private void UpdateButtonHeaders()
+        {
             if (_menuGps != null)
             {
                 _menuGps.Header = ResourceManager.Instance.GetString("GPS");
             }
-            // There is no null check here, so this must run after InitializeMenus has created the
-            // button.
-            _menuEthernetConfig.Header = ResourceManager.Instance.GetString("EthernetConfig");
+            if (_menuEthernetConfig != null)
+            {
+                _menuEthernetConfig.Header = ResourceManager.Instance.GetString("EthernetConfig");
+            }
         }
 
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
